Generating contours should not hold up the caller while the grid is interpolated. Today GetContourFeatures does the interpolation before it reaches any background work, so that step blocks the calling thread, ignores cancellation, and lets its failures escape raw instead of as the grid-size error. The interpolation should run in the background with the iso-line work, cancelling should end the wait at any point and keep a later stage from starting, and both stages should report bad grids the same way. The extent passed in must also stay as the caller gave it, because reusing it currently pads it again.

GetContourFeatures is async, but much of its work is not. The call to GridFeatureSource.GenerateGridMatrix sits inside the constructor arguments of the SqlTypesIsoLineLayer, and that expression is evaluated before the try block is entered. Only layer.GetIsoLineFeatures goes through Task.Run. Interpolation visits a whole grid, so it is probably a substantial part of the cost, and it all lands on whichever thread makes the call.

The same placement causes two more problems. WithCancellation is applied only to the iso-line task, so a token cancelled during interpolation has no effect until the matrix is complete. And because interpolation happens outside the try, an index, operation or argument failure from it reaches the caller raw, while the same kind of failure from GetIsoLineFeatures becomes the CoreGenericException about the grid size. A cell size that the interpolation cannot handle is just as much a grid-size problem, so the two stages should answer alike.

I want interpolation, layer construction and line building to form one unit of background work. A private method, CreateContourFeatures, takes the prepared grid definition and does all three, and GetContourFeatures starts it from inside the existing try. The alternative is to wrap GenerateGridMatrix in its own Task.Run and leave the rest where it is. That would need a second awaited call with its own cancellation handling, and it would still have to move into the try. One method run as one task is simpler to follow.

Cancellation needs a little care. WithCancellation, as the present comment implies, never hands the token to the layer; it probably just stops waiting while the work carries on. So I also pass the token to Task.Run, which keeps the work from starting if it is already cancelled, and I check it between interpolation and the iso-line stage. Neither library call takes a token here, so a stage already running still finishes in the background. The check's exception is an OperationCanceledException, which is not one of the index, operation or argument failures the handlers translate, so it is not mistaken for a bad grid.

Moving work off the calling thread raises the question of what it shares with the caller. The points are already copied by ToDictionary while the grid definition is built, and that stays on the calling thread. The iso-line levels arrive as an IEnumerable of double, which may be lazy or backed by a list the caller goes on changing, so I take them into a list before the task starts. The column name is a string and needs nothing.

The extent is the remaining shared object, and it has a fault of its own. ScaleUp is called on the caller's RectangleShape as a bare statement, so the padding is written into the object the caller owns. Once an abandoned interpolation can still be running, a retry with the same rectangle would also resize the extent that the first run is reading. Cloning the rectangle before padding it settles both points. Any code that relies on getting the padded rectangle back through its own argument would notice; that seems unlikely, but it should be checked.

Take an extent 100 units wide and assume ScaleUp(20) means twenty percent. Under the present lines the first call interpolates over 120 units and leaves the caller's rectangle at 120, so a second call with the same object works over 144. Under the new lines both calls work over 120 and the caller still holds 100. For a cellSize of 10, the interpolation model gets 5 and 40 both before and after, so the values fed to the interpolation are unchanged on a first call.

One consequence needs stating. Any of those failure types thrown by the interpolation or by the layer's constructor now surfaces as the grid-size error, even when the underlying cause is something else, such as too few points. The original exception is still passed into CoreGenericException, so the cause is not lost. Building the GridDefinition itself stays outside the try, and its failures surface as they do now.

Tests should pin down that the extent has the same corners after the call as before, and that two calls with one extent give the same polygons. A token cancelled beforehand should end in an OperationCanceledException or a subclass of it. If a cell size can be found that makes the interpolation throw one of the translated types, the result should be the CoreGenericException with that exception inside it.

@@ -2,8 +2,9 @@
  * Turns a dictionary of sampled point values into contour polygons. GetContourFeatures pads the
  * extent and builds a grid definition from a copy of the points. It rounds every value to two
  * decimals, interpolates a grid matrix with inverse distance weighting, and hands that matrix to
- * an iso-line layer that returns closed lines as polygons. The layer runs on a background task,
- * and three exception types from that work are rethrown as one grid-size error.
+ * an iso-line layer that returns closed lines as polygons. The interpolation and the layer run
+ * together on a background task, and three exception types from that work are rethrown as one
+ * grid-size error. The padding goes to a copy, so the caller's extent keeps its size.
  */
 using Core.Common.Enumerations;
 using Core.Contract.Exceptions;
@@ -21,6 +22,26 @@
 {
     public class ContourFeaturesGeneratorService : IContourFeaturesGenerator
     {
+        // Does the expensive part of the work and is meant to run on a background task.
+        private Collection<ThinkGeo.Core.Feature> CreateContourFeatures(GridDefinition gridDefinition, int cellSize, IEnumerable<double> isoLineLevels, string valueColumnName, CancellationToken cancellationToken)
+        {
+            // The interpolation model's second argument grows with the cell size; a cellSize of 10
+            // gives 40.
+            var gridMatrix = GridFeatureSource.GenerateGridMatrix(gridDefinition, new InverseDistanceWeightedGridInterpolationModel(5, cellSize * 4));
+
+            // Neither stage accepts the token, so it is checked between them. Work that the caller
+            // has given up on then stops before the iso-lines are built.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            SqlTypesIsoLineLayer layer = new SqlTypesIsoLineLayer(gridMatrix, isoLineLevels)
+            {
+                IsoLineType = IsoLineType.ClosedLinesAsPolygons,
+                DataValueColumnName = valueColumnName
+            };
+
+            return layer.GetIsoLineFeatures();
+        }
+
         private void ReduceDecimalLength(GridDefinition gridDefinition)
         {
             // The keys are copied with ToList so that entries can be reassigned during the loop,
@@ -35,6 +56,8 @@
         public async Task<Collection<ThinkGeo.Core.Feature>> GetContourFeatures(int cellSize, double noDataValue, IEnumerable<double> isoLineLevels, IDictionary<ThinkGeo.Core.PointShape, double> dataPoints, RectangleShape gridExtent, string valueColumnName, CancellationToken cancellationToken)
         {
             // Scale up the rectangle to ensure there is a padding between extent and edge of contour area
+            // ScaleUp changes the shape it is called on, so the padding is applied to a copy.
+            gridExtent = (RectangleShape)gridExtent.CloneDeep();
             gridExtent.ScaleUp(20);
 
             // ToDictionary makes a copy, so the rounding in ReduceDecimalLength never changes the
@@ -42,26 +65,20 @@
             GridDefinition gridDefinition = new GridDefinition(gridExtent, cellSize, noDataValue, dataPoints.ToDictionary(p => p.Key, p => p.Value));
             ReduceDecimalLength(gridDefinition);
 
-            // The interpolation model's second argument grows with the cell size; a cellSize of 10
-            // gives 40.
-            SqlTypesIsoLineLayer layer = new SqlTypesIsoLineLayer(
-                    GridFeatureSource.GenerateGridMatrix(gridDefinition, new InverseDistanceWeightedGridInterpolationModel(5, cellSize * 4)),
-                    isoLineLevels)
-                    {
-                        IsoLineType = IsoLineType.ClosedLinesAsPolygons,
-                        DataValueColumnName = valueColumnName
-                    };
+            // The levels are read here, so the background task never enumerates the caller's sequence.
+            List<double> levels = isoLineLevels.ToList();
 
             try
             {
-                // The token goes to WithCancellation rather than into the layer call, so
-                // GetIsoLineFeatures itself never receives it.
-                return await Task.Run(layer.GetIsoLineFeatures).WithCancellation(cancellationToken);
+                // WithCancellation ends the wait even while a stage that cannot see the token is
+                // still running.
+                return await Task.Run(() => CreateContourFeatures(gridDefinition, cellSize, levels, valueColumnName, cancellationToken), cancellationToken)
+                    .WithCancellation(cancellationToken);
             }
             catch (IndexOutOfRangeException e)
             {
-                // Index, operation and argument failures from building the iso-lines are all
-                // reported as an unusable grid size.
+                // Index, operation and argument failures from interpolating the grid or building
+                // the iso-lines are all reported as an unusable grid size.
                 throw new CoreGenericException("Grid size is invalid, please adjust the grid size and try again.", Edition.PMS, e, false);
             }
             catch (InvalidOperationException e)
